The mixed shared-clan asset stress suite only checks that each peer's copy of the other's caravan stays out of native clan state after the first join. War parties get no such check there, and nothing is rechecked after the rejoin. Please have the suite confirm, after both joins, that foreign caravans and war parties stay natively hidden on each peer, so a leak caused by rejoining is caught.

After the first join, the stress suite states a rule in its comment: each peer's mirror of the other's caravan must stay native-hidden, with the host checking the client caravan and the client checking the host caravan. The rule stops at caravans, although war parties are mirrored in the same suite. After the second join, the last thing checked before the clan screen opens is an owner slot, and then the suite goes straight on to the clan-screen smoke and the second leave. An owner slot says who owns a party, not whether the native clan state has picked it up, so a rejoin that registers a foreign party natively can go unnoticed.

Take a host that reads 1 for `worldparty_native_clan_visible` on its mirror of the client war party after the first join. Today no step in that block asks for the war party's value, so the suite moves on to the caravan. With the new step the expected value is 0, so a reading that stays at 1 for the 10 second window does not satisfy it. Likewise, if the client's mirror of the host caravan reads 0 after the first join but 1 after the second, the first-join check passes and the present second-join steps do not look again. The new second-join step expects 0 and exposes it.

I reuse the key and the per-asset int observation helpers instead of adding another count check like the caravan count just above. That one is a lower bound, as "at least one" in its step name suggests, so an extra foreign caravan would still satisfy it. Asking each mirror directly gives an exact answer and names the asset and the peer that went wrong. I also keep the expectations to the mirrors, because the risk here is a foreign party entering native state; whether an owner still sees its own party is a separate question.

Placement matters in the second cycle. The four checks belong after the owner slots and before the clan screen opens, while the peers are still joined; after the second leave they would describe a different mode. In the first cycle the two war-party checks sit directly ahead of the caravan ones, under the same comment, which has to speak of both asset kinds to stay true. Step names carry the Join1 or Join2 prefix so that a failure points at one cycle.

The suite gains six steps, each with a 10 second limit. If those limits act as upper bounds, as they probably do, a healthy run grows only slightly and the worst case by about a minute. The key's name speaks of a world party rather than a caravan, so I expect it to resolve for war parties on both peers, but a run should confirm that. The result to pin down is 0 for all four mirrors after each join, with the existing caravan checks unchanged.

@@ -558,8 +558,18 @@
                     TimeoutSeconds = 10f
                 },
                 "checking only local-owned caravans consume native player-clan state in shared mode");
-            // Each peer's mirror of the other's caravan must stay native-hidden (0): the host for
-            // the client caravan, the client for the host caravan.
+            // Each peer's mirror of the other's war party and caravan must stay native-hidden (0):
+            // the host for the client assets, the client for the host assets.
+            this.QueueClientWarPartyHostIntObservation(
+                "SharedClanMixedAssetStress_Join1HostClientWarPartyNativeHidden",
+                "worldparty_native_clan_visible",
+                expectedInt: 0,
+                timeoutSeconds: 10f);
+            this.QueueSharedClanHostWarPartyRemoteIntObservation(
+                "SharedClanMixedAssetStress_Join1ClientHostWarPartyNativeHidden",
+                "worldparty_native_clan_visible",
+                expectedInt: 0,
+                timeoutSeconds: 10f);
             this.QueueClientCaravanHostIntObservation(
                 "SharedClanMixedAssetStress_Join1HostClientCaravanNativeHidden",
                 "worldparty_native_clan_visible",
@@ -645,6 +655,28 @@
                 "worldparty_owner_slot",
                 DelegateCache.Instance11.GetPrimarySideKey12,
                 timeoutSeconds: 10f);
+            // Native visibility is rechecked as well: rejoining must not let any mirror of the
+            // other peer's assets enter native clan state (0), so all four are read while joined.
+            this.QueueClientWarPartyHostIntObservation(
+                "SharedClanMixedAssetStress_Join2HostClientWarPartyNativeHidden",
+                "worldparty_native_clan_visible",
+                expectedInt: 0,
+                timeoutSeconds: 10f);
+            this.QueueClientCaravanHostIntObservation(
+                "SharedClanMixedAssetStress_Join2HostClientCaravanNativeHidden",
+                "worldparty_native_clan_visible",
+                expectedInt: 0,
+                timeoutSeconds: 10f);
+            this.QueueSharedClanHostCaravanRemoteIntObservation(
+                "SharedClanMixedAssetStress_Join2ClientHostCaravanNativeHidden",
+                "worldparty_native_clan_visible",
+                expectedInt: 0,
+                timeoutSeconds: 10f);
+            this.QueueSharedClanHostWarPartyRemoteIntObservation(
+                "SharedClanMixedAssetStress_Join2ClientHostWarPartyNativeHidden",
+                "worldparty_native_clan_visible",
+                expectedInt: 0,
+                timeoutSeconds: 10f);
             // Second clan-screen smoke and leave. Roster policy is checked again under the Leave2
             // prefix before any fixture is torn down.
             this.QueueClientClanScreenOpenCloseSmoke("SharedClanMixedAssetStress_Join2");
